The tumbleweed's visual spin does not match how it moves. Rolling toward negative x, it spins up at the slow run-down rate and stops at the fast spin-up rate. In the air it keeps accelerating toward the last contact's speed. When it touches several things at once, whichever collision is reported last decides the spin.

Spin-up and run-down should behave the same in both directions. The contact that best supports the weed should decide the spin. In the air the spin should only coast down slowly, and landings should pick it up according to impact speed. Both effects should be tunable in the inspector.

The visual spin consists of two halves. The collision callbacks turn a contact into m_targetAngularSpeed, and LateUpdate eases m_rotationSpeed toward that target before adding it to m_rotation. Each half makes an assumption that fails in ordinary play, and the failures show as a weed that skids or winds itself up for no visible reason.

The first fault is in the easing. LateUpdate compares the signed values: if m_rotationSpeed is greater than m_targetAngularSpeed it uses rotationDeceleration, otherwise it uses rotationAcceleration. That means "slowing down" only while the target is positive. With a negative target, spinning up means moving to a lower signed value, so it gets the deceleration rate. The weed probably does roll that way, because its horizontal push depends on the distance to the threat and can turn negative.

With the default rates and a frame of 0.02 seconds, a weed at rest with a target of 600 degrees per second goes to 7.2 in the first frame. With a target of -600 it goes only to -1.8. Reaching full spin takes about 1.7 seconds in one direction and about 6.7 in the other. Running down is reversed too: from 600 toward a target of 0 the next value is 598.2, but from -600 it is -592.8.

The rule I want is the existing positive-target rule, mirrored for negative targets. The spin is running down only when it already turns the same way as the target and is faster than it. Everything else, including being turned around by the ground, uses rotationAcceleration. For a positive target this picks the same rate as today in every case. For the examples above, -600 from rest gives -7.2 after one frame, and -600 running down to 0 gives -598.2. A target of 0 counts as running down from either side, because the product of the two speeds is then 0 and the check accepts 0.

The second fault is that nothing records that contact has ended. Apart from the reset in OnEnable, the target is written only when a collision callback runs, so after a bounce it keeps its last value and LateUpdate goes on easing toward it. Take a radius of 1.25 and a tangential speed of 12.5, which gives a target of about 573 degrees per second. If the weed leaves the ground spinning at 100, it still gains 7.2 per 0.02-second frame in mid-air, although nothing is touching it.

In the air the spin should coast and lose a little speed. I considered setting the target to 0 on exit and letting rotationDeceleration do the rest, but 90 degrees per second squared is the rate for ground contact, and air drag deserves a smaller value of its own. I also considered OnCollisionExit2D, but it fires per collider, so leaving one while still resting on another would need a count. A contact flag cleared every physics step is simpler and cannot drift out of step.

Clearing the flag at the end of FixedUpdate fits Unity's order of events. FixedUpdate runs, then the physics step, then the collision callbacks for that step, and LateUpdate comes later in the frame. So LateUpdate always sees the contacts of the latest completed step, and a frame with no physics step keeps the previous answer. If the body falls asleep, the stay callbacks stop and the spin runs down at the air rate, which is harmless for a weed that is standing still.

Coasting has a side effect that I have to deal with. Today a bouncing weed reaches its rolling spin because the target survives the flight. Once flight no longer spins it up, a contact lasting a single 0.02-second frame adds only 7.2 degrees per second, so a weed that mostly bounces would hardly turn. A real landing presses the weed into the ground and grips it, so a landing should close part of the gap at once, in proportion to the impact speed along the contact normal.

I make that share landingGrip multiplied by the impact speed, with a default of 0.05. Mathf.Lerp clamps the share to 1, so a very hard landing reaches the target without overshooting. In the earlier example, a spin of 100 with a target of 573 and an impact speed of 8 closes 40 percent of the gap and ends near 289. A soft touch at speed 1 closes 5 percent, and the ordinary easing does the rest.

The landing must apply only after a flight. Without that restriction, a rolling weed that hits a wall would have its spin pulled toward the wall's target whenever the wall is reported before the ground. FixedUpdate therefore records whether the previous step ended without contact, just before it clears the flag, and OnCollisionEnter2D checks that record. Rolling from one ground collider onto the next does not count as a landing either.

The third fault is the choice of contact. UpdateTargetAngularSpeed reads contacts[0] only, and each callback overwrites the target from the one before. On a ground contact the tangent is horizontal, while on a wall contact it is vertical, so a weed touching both gets one of two quite different targets depending on callback order. Averaging the contacts would mix those two tangents and give a speed that matches neither surface. I prefer the contact whose normal has the largest y, because that is the one carrying the weight. If two normals have the same y, the first one reported still wins, which matters only in a symmetric notch.

A contact with a wall alone still sets the target from the speed along that wall, because it is then the best contact there is. I also leave the GetRelativePointVelocity call as it stands. Its parameter is documented as a local-space point, while the contact point is in world space, but that makes a difference only if the body itself rotates. Since the pivot carries the visible spin, the body's rotation is probably frozen; that still has to be checked in the prefab, and it is a separate question from this one.

OnEnable resets the spin for each spawn, so the new contact state belongs there too. A reused weed must not inherit a contact from its previous life, and it should count as airborne until something touches it, so that its first drop is treated as a landing. Prefabs that already exist pick up the initial values of the two new public fields, while their stored values for the existing rates stay in use.

A play-mode test should pin down four things. Mirrored targets must give mirrored spin, both speeding up and running down. Spin must never grow in magnitude while the weed is in the air. A weed resting on the ground and touching a wall must get the ground's target whichever collider is reported first. A landing must move the spin toward the target by the expected share, never past it, and only when the previous step had no contact.

@@ -1,8 +1,10 @@
 /*
  * A rolling tumbleweed that keeps a distance band ahead of Threat.Instance. FixedUpdate adds
- * horizontal acceleration scaled by that distance and caps the total speed. Collisions set a
- * target spin from the contact point's sliding speed, and LateUpdate eases the visual pivot's spin
- * toward it. OnEnable gives each spawn a random radius.
+ * horizontal acceleration scaled by that distance and caps the total speed. The best supporting
+ * contact of each physics step sets a target spin from its sliding speed, and LateUpdate eases the
+ * visual pivot's spin toward it, at the same rates in both directions. In the air the spin coasts
+ * and slowly runs down, and a landing pulls it toward the target according to the impact speed.
+ * OnEnable gives each spawn a random radius.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
 	public float rotationDeceleration = 90f;
 
+	// Replaces both rates above while nothing touches the collider.
+	public float airRotationDeceleration = 30f;
+
+	// Share of the gap to the target spin that a landing closes per unit of impact speed.
+	public float landingGrip = 0.05f;
+
 	private Rigidbody2D m_rigidbody;
 
 	private CircleCollider2D m_collider;
@@ -38,15 +46,41 @@
 
 	private float m_targetAngularSpeed;
 
-	private void UpdateTargetAngularSpeed(Collision2D collision)
+	// Contact state of the latest physics step. The normal is only valid with a contact.
+	private bool m_hasContact;
+
+	private Vector2 m_contactNormal;
+
+	// True when the physics step before the current one ended without any contact.
+	private bool m_wasAirborne;
+
+	private float GetRollingSpeed(ContactPoint2D contactPoint2D)
 	{
-		ContactPoint2D contactPoint2D = collision.contacts[0];
-		// Uses only the first contact. The point velocity along the contact tangent, divided by
-		// the radius, is the rolling angular speed, converted here from radians to degrees.
+		// The point velocity along the contact tangent, divided by the radius, is the rolling
+		// angular speed, converted here from radians to degrees.
 		Vector2 pointVelocity = m_rigidbody.GetRelativePointVelocity(contactPoint2D.point);
 		Vector2 b = GeometryUtils.RotateRight(contactPoint2D.normal);
 		float num = Vector2.Dot(pointVelocity, b);
-		m_targetAngularSpeed = num / m_collider.radius * 57.29578f;
+		return num / m_collider.radius * 57.29578f;
+	}
+
+	// Returns true if this collision holds the best supporting contact of the step so far.
+	private bool UpdateTargetAngularSpeed(Collision2D collision)
+	{
+		bool result = false;
+		ContactPoint2D[] contacts = collision.contacts;
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			// The contact whose normal points most upward carries the weight, so it sets the spin.
+			if (!m_hasContact || contacts[i].normal.y > m_contactNormal.y)
+			{
+				m_hasContact = true;
+				m_contactNormal = contacts[i].normal;
+				m_targetAngularSpeed = GetRollingSpeed(contacts[i]);
+				result = true;
+			}
+		}
+		return result;
 	}
 
 	private void Awake()
@@ -56,6 +90,23 @@
 		// Awake runs before OnEnable, so this keeps the unscaled collider radius that each spawn
 		// scales from.
 		m_defaultRadius = m_collider.radius;
+	}
+
+	private void ApplyLanding(Collision2D collision)
+	{
+		// For example, an impact speed of 10 with a grip of 0.05 closes half of the gap. Lerp
+		// clamps the share to 1, so a hard landing never overshoots the target.
+		float num = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, m_contactNormal));
+		m_rotationSpeed = Mathf.Lerp(m_rotationSpeed, m_targetAngularSpeed, num * landingGrip);
+	}
+
+	private float GetContactRotationRate()
+	{
+		// The spin runs down only when it turns the target's way and is faster than the target.
+		// Otherwise the ground is driving it, including when it has to turn around.
+		bool sameDirection = m_rotationSpeed * m_targetAngularSpeed >= 0f;
+		bool faster = Mathf.Abs(m_rotationSpeed) > Mathf.Abs(m_targetAngularSpeed);
+		return (sameDirection && faster) ? rotationDeceleration : rotationAcceleration;
 	}
 
 	private void OnEnable()
@@ -68,11 +119,17 @@
 		m_rotation = 0f;
 		m_rotationSpeed = 0f;
 		m_targetAngularSpeed = 0f;
+		// A spawn counts as airborne, so its first touch is a landing.
+		m_hasContact = false;
+		m_wasAirborne = true;
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		UpdateTargetAngularSpeed(collision);
+		if (UpdateTargetAngularSpeed(collision) && m_wasAirborne)
+		{
+			ApplyLanding(collision);
+		}
 	}
 
 	private void OnCollisionStay2D(Collision2D collision)
@@ -117,19 +174,22 @@
 			velocity *= maxSpeed / magnitude;
 		}
 		m_rigidbody.velocity = velocity;
+		// The physics step and its collision callbacks follow, so contacts are collected afresh.
+		m_wasAirborne = !m_hasContact;
+		m_hasContact = false;
 	}
 
 	private void LateUpdate()
 	{
-		// Spins up with rotationAcceleration and spins down with rotationDeceleration, never
-		// overshooting the target.
-		if (m_rotationSpeed > m_targetAngularSpeed)
+		// Only a contact can spin the pivot up. In the air the spin just runs down toward zero.
+		// MoveTowards never overshoots in either case.
+		if (m_hasContact)
 		{
-			m_rotationSpeed = Mathf.Max(m_targetAngularSpeed, m_rotationSpeed - rotationDeceleration * Time.deltaTime);
+			m_rotationSpeed = Mathf.MoveTowards(m_rotationSpeed, m_targetAngularSpeed, GetContactRotationRate() * Time.deltaTime);
 		}
 		else
 		{
-			m_rotationSpeed = Mathf.Min(m_targetAngularSpeed, m_rotationSpeed + rotationAcceleration * Time.deltaTime);
+			m_rotationSpeed = Mathf.MoveTowards(m_rotationSpeed, 0f, airRotationDeceleration * Time.deltaTime);
 		}
 		m_rotation += m_rotationSpeed * Time.deltaTime;
 		// The angle is negated so that positive rolling speed turns the pivot clockwise about z.
